When a spatial structure element resolves its references, a long name or composition type whose reference cannot be honoured silently becomes null. That null looks the same as an attribute nobody supplied, and the index that failed is gone. It also hides whether the index was absent or led to an object of the wrong type. After resolution, callers should be able to ask an element which of these two attributes failed to resolve, at which index, and what kind of object was found there, if any. Attribute values after resolution must stay as they are today.

ResolveReferences turns the placeholders in LongName and CompositionType into real objects. For an attribute that is not a select type, it takes the dictionary entry and applies an as cast, to IfcLabel or to IfcElementCompositionEnum. When the index is missing from the dictionary, the attribute is set to null. Both paths can therefore end in null, and neither leaves a trace of why.

The cause is that the placeholder is the only holder of the index, and resolution overwrites the placeholder. The local nRef still has the number at the moment of failure, but it goes out of scope when the method returns. After that, a null LongName can mean that no value was given, that the index had no entry, or that the entry was some other type. Someone checking an imported model needs to separate the first case from the other two, because only the other two point at a broken reference.

Take a LongName placeholder with index 42 and a dictionary without key 42. Today LongName becomes null and 42 is lost. With the new code LongName is still null, but GetUnresolvedSpatialReferences returns one entry whose AttributeName is "LongName", whose ReferenceIndex is 42 and whose FoundTypeName is null, since nothing is stored at that index.

Now take a CompositionType placeholder, not a select type, with index 57, where the dictionary holds an IfcLabel under 57. The as cast gives null today, exactly as if the index were absent. Under the new code CompositionType is still null, and the entry has AttributeName "CompositionType", ReferenceIndex 57 and FoundTypeName "IfcLabel". That type name tells the reader that the reference leads somewhere, just to the wrong kind of object.

I considered keeping the placeholder in the attribute instead of writing null. It would preserve the index for free, but every reader that treats a non-null LongName as a usable label would then receive an unresolved object. Throwing an exception is worse, because one bad label would probably stop the loading of a whole model that loads today. Recording the failure beside the attribute leaves the values alone and adds information only for those who ask for it.

The record needs a clear lifetime. If it were cleared at the start of each ResolveReferences call, a second call would erase it: the attribute is already null by then, so there is no reference left to fail again. I would rather tie the record to the attribute itself. Each property gets a backing field, and its setter discards the remembered failure. A caller who repairs LongName by assigning a label therefore also removes the stale entry, while a repeated resolution leaves an unrepaired one in place.

That choice makes the order inside ResolveReferences matter. The failure has to be stored after the attribute is assigned, because the assignment goes through the setter and would wipe a record written earlier. Both the wrong-type path and the missing-index path follow this order. Assigning null by hand also clears the record, which seems right: the caller has then decided that the attribute has no value, and the old reference no longer describes it.

For the shape of the result, I prefer one small immutable entry per failed attribute over a set of flags on the element. Two private fields hold the entries, and the method builds a fresh list from them, LongName first and then CompositionType. A caller may change the returned list without affecting the element. An element with no failures returns an empty list rather than null, so a loop over the result needs no check, and it carries only two null fields instead of a list of its own.

FoundTypeName is a string taken from the runtime type of the stored object. I don't keep the object itself, because holding a mistyped object would invite callers to use it, and the name is enough for a diagnosis. A dictionary entry that exists but is null counts as nothing found, so FoundTypeName is null there as well. The entry's constructor is internal, because only the library has a reason to create one.

A select attribute whose index is in the dictionary stays outside this. As the comment on ResolveReferences describes, it becomes a fresh instance that resolves itself, so whether that inner step succeeds is not known at this level. Guessing at it from here would produce unreliable entries, so the comment on the new method says that select attributes are not listed. Inherited attributes are not covered either, since the base class resolves them. The word Spatial in the method name is there so that nobody reads an empty list as a clean bill for the entire product.

Compatibility looks straightforward. LongName and CompositionType keep their names, types and public accessors, so classes such as IfcBuilding and IfcSpace that derive from this one still compile unchanged. IfcRelServicesBuildings creates an element from an index and calls ResolveReferences on it, and that sequence keeps working because the signature is the same. What remains to be checked is whether anything enumerates private fields, for example a binary serializer, since the backing fields now have explicit names. I consider that unlikely. Offering the result through a method rather than a property also keeps it away from code that might walk public properties as entity attributes.

Tests should pin down both failures for both attributes, including the index and FoundTypeName in each. An element with both attributes broken should give two entries in the stated order. An element with a valid reference, and one with a plain null attribute, should each give an empty list. One more test should resolve twice and still find the entry, then assign a new LongName and see it disappear while a CompositionType entry stays. Every failure case should also assert that the attribute itself is null, because that is the present behaviour callers probably depend on.

@@ -2,7 +2,8 @@
  * Holds the two attributes a spatial structure element adds to a product: a long name label and a
  * composition type. It follows the same two-pass build as the other entities. The static generator
  * fills the attributes from tokens in order, inherited ones first, and ResolveReferences later
- * replaces reference placeholders with dictionary objects or null.
+ * replaces reference placeholders with dictionary objects or null. A placeholder that ends as null
+ * is remembered with its index, so that a broken reference can be told from an absent value.
  */
 using Mirilix.IFC;
 using Mirilix.IFC.Base;
@@ -15,12 +16,64 @@
 	{
 		public IfcSpatialStructureElement(int index = -1) : base(index) {}
 		public IfcSpatialStructureElement(IFCObjectReference objectReference) : base(objectReference) {}
-		public IfcLabel LongName { get; set; }
-		public IfcElementCompositionEnum CompositionType { get; set; }
+		private IfcLabel longName;
+		private IfcElementCompositionEnum compositionType;
+		// Set only by ResolveReferences; the property setters discard them again.
+		private UnresolvedSpatialReference unresolvedLongName;
+		private UnresolvedSpatialReference unresolvedCompositionType;
+		public IfcLabel LongName
+		{
+			get { return longName; }
+			set
+			{
+				longName = value;
+				unresolvedLongName = null;
+			}
+		}
+		public IfcElementCompositionEnum CompositionType
+		{
+			get { return compositionType; }
+			set
+			{
+				compositionType = value;
+				unresolvedCompositionType = null;
+			}
+		}
+		/// <summary>
+		/// Lists the references of LongName and CompositionType, in that order, that
+		/// ResolveReferences turned into null. An entry disappears once its attribute is assigned
+		/// again. Inherited attributes and select attributes are not listed.
+		/// </summary>
+		public List<UnresolvedSpatialReference> GetUnresolvedSpatialReferences()
+		{
+			List<UnresolvedSpatialReference> unresolved = new List<UnresolvedSpatialReference>();
+			if (unresolvedLongName != null) { unresolved.Add(unresolvedLongName); }
+			if (unresolvedCompositionType != null) { unresolved.Add(unresolvedCompositionType); }
+			return unresolved;
+		}
+		/// <summary>
+		/// Describes one attribute whose reference could not be resolved.
+		/// </summary>
+		public class UnresolvedSpatialReference
+		{
+			internal UnresolvedSpatialReference(string attributeName, int referenceIndex, IFCBasicObject found)
+			{
+				AttributeName = attributeName;
+				ReferenceIndex = referenceIndex;
+				FoundTypeName = found == null ? null : found.GetType().Name;
+			}
+			public string AttributeName { get; private set; }
+			public int ReferenceIndex { get; private set; }
+			/// <summary>
+			/// Type name of the object stored at the index, or null when nothing is stored there.
+			/// </summary>
+			public string FoundTypeName { get; private set; }
+		}
 		/// <summary>
 		/// Resolves LongName and then CompositionType after the inherited attributes. Each
 		/// placeholder becomes the matching dictionary object, a fresh self-resolving instance for
-		/// a select attribute, or null when its index is missing.
+		/// a select attribute, or null when its index is missing or leads to an object of another
+		/// type. GetUnresolvedSpatialReferences reports the placeholders that ended as null.
 		/// </summary>
 		public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
 		{
@@ -34,7 +87,10 @@
 				{	
 					if (!LongName.IsSelectType())
 					{
-						LongName = objectDictionary[nRef] as IfcLabel;
+						IFCBasicObject found = objectDictionary[nRef];
+						LongName = found as IfcLabel;
+						// Recorded after the assignment, because the setter discards the record.
+						if (LongName == null) { unresolvedLongName = new UnresolvedSpatialReference("LongName", nRef, found); }
 					}
 					else
 					{
@@ -45,6 +101,7 @@
 				else
 				{
 					LongName = null;
+					unresolvedLongName = new UnresolvedSpatialReference("LongName", nRef, null);
 				}
 			}
 			if (CompositionType != null && CompositionType.IsReference())
@@ -54,7 +111,9 @@
 				{	
 					if (!CompositionType.IsSelectType())
 					{
-						CompositionType = objectDictionary[nRef] as IfcElementCompositionEnum;
+						IFCBasicObject found = objectDictionary[nRef];
+						CompositionType = found as IfcElementCompositionEnum;
+						if (CompositionType == null) { unresolvedCompositionType = new UnresolvedSpatialReference("CompositionType", nRef, found); }
 					}
 					else
 					{
@@ -65,6 +124,7 @@
 				else
 				{
 					CompositionType = null;
+					unresolvedCompositionType = new UnresolvedSpatialReference("CompositionType", nRef, null);
 				}
 			}
 		}
